When a new installation session is created, the query's three initial server state values (stage, stage progress and pre-install state) accept any string. A misspelled name, a different casing or a numeric string is kept without complaint and handed on as the session's starting state, so the mistake only shows up later, far from its cause. Assigning a value that is not exactly a member name of the matching enum should fail at once with an `ArgumentException` that states the rejected value and the allowed names. Defaults, valid names and null must keep working as they do now.

`InitialServerStage`, `InitialServerStageProgress` and `InitialServerPreInstallState` are plain auto-properties of type string. Their defaults come from `OrionServerStage.None`, `OrionServerStageProgress.NotStarted` and `OrionServerPreInstallState.Unknown`, so each property is clearly meant to hold the name of a member of one particular enum. Nothing enforces that. The setter takes whatever it is given, and the compiler cannot help, because all three properties have the same type and a value meant for one fits the others just as well.

The cost of a bad value is mostly delay. The query object carries these strings to the procedure that creates the session, and they probably end up in the session row as they stand. Whoever later turns the stored text back into an enum is then the first to notice, if anyone does. By that point the session exists and the line that assigned the wrong string is long gone from the stack. The assignment is the earliest moment at which the mistake can be detected, and the expected enum is known there.

The cleanest typing would be to declare the properties as the enums themselves. I decide against it for two reasons. Any code that assigns or reads them as strings would stop compiling, and the data layer probably turns the public properties of a query into procedure parameters, so a changed property type could change what is sent. For the same reason I add no public member. The properties keep their names, type and order, and gain private backing fields that start with the same three defaults. The setters share one private generic method, `RequireMemberName`, which takes the enum as its type argument, so the rule and the message exist only once.

The check uses `Enum.IsDefined` with the string itself, which compares member names with exact casing. `Enum.TryParse` looks like the obvious candidate, but it also accepts numeric text such as "99", whether or not a member has that value. That is precisely what `ToString()` yields for an enum variable holding an undefined number, so it is a realistic way for a bad value to arrive. I also do not convert "none" to "None" silently. That would store something other than what the caller assigned, and an exception that lists the allowed names makes the correction easy.

Two assignments show the difference. With `InitialServerPreInstallState = "Unknwon"`, the present property simply holds "Unknwon" and passes it on. With the new setter the assignment throws an `ArgumentException` that quotes 'Unknwon', names `OrionServerPreInstallState`, lists its members and gives the property name as the parameter name. With `InitialServerStage = "None"`, both versions hold "None" and nothing else happens. When the setter throws, the backing field has not been written, so the property still holds its earlier value.

Null needs a deliberate decision. Today a null assignment is accepted, and it may be a legitimate way to leave the value to the procedure. `Enum.IsDefined` would throw an `ArgumentNullException` for it, so the helper lets null through before it asks. `InitialSessionStage` stays as it is, because it is derived in the constructor and can probably hold more than a bare enum name, so the same rule could reject correct values. The repository builds the query from the new session's parameters and passes it straight to `sqlDatabase.Read` without setting any of the three properties, so it keeps sending the defaults.

A test should pin down that a fresh query reports "None", "NotStarted" and "Unknown", and that every name from `Enum.GetNames` can be assigned to its own property and read back unchanged. It should also check that a misspelling, "none" in lower case and "99" each throw an `ArgumentException` and leave the earlier value in place, and that null is still accepted. Running these cases for all three properties matters, because a setter wired to the wrong enum would be the easiest slip here. The header comment also has to state the new rule, since it describes these properties only by their defaults.

@@ -2,7 +2,8 @@
  * Builds the call to a stored procedure that creates an installation session from installation
  * parameters and returns the new session id. The constructor copies the catalog version,
  * serializes the selected products to JSON and derives the initial session stage. The three server
- * stage properties keep their enum-name defaults unless changed.
+ * stage properties keep their enum-name defaults unless changed, and accept only null or the exact
+ * name of a member of their own enum.
  */
 using System.Data;
 using ValteMex.Administration.Contract.AdminService.Session;
@@ -15,6 +16,12 @@
 {
     public class CreateSessionReturnIdSqlQuery : ISqlDbQuery<int>
     {
+        private string initialServerStage = OrionServerStage.None.ToString();
+
+        private string initialServerStageProgress = OrionServerStageProgress.NotStarted.ToString();
+
+        private string initialServerPreInstallState = OrionServerPreInstallState.Unknown.ToString();
+
         /// <summary>
         /// True makes the result of GetSqlQuery a procedure name rather than SQL text.
         /// </summary>
@@ -22,11 +29,23 @@
 
         public string InitialSessionStage { get; set; }
 
-        public string InitialServerStage { get; set; } = OrionServerStage.None.ToString();
+        public string InitialServerStage
+        {
+            get { return this.initialServerStage; }
+            set { this.initialServerStage = RequireMemberName<OrionServerStage>(value, nameof(InitialServerStage)); }
+        }
 
-        public string InitialServerStageProgress { get; set; } = OrionServerStageProgress.NotStarted.ToString();
+        public string InitialServerStageProgress
+        {
+            get { return this.initialServerStageProgress; }
+            set { this.initialServerStageProgress = RequireMemberName<OrionServerStageProgress>(value, nameof(InitialServerStageProgress)); }
+        }
 
-        public string InitialServerPreInstallState { get; set; } = OrionServerPreInstallState.Unknown.ToString();
+        public string InitialServerPreInstallState
+        {
+            get { return this.initialServerPreInstallState; }
+            set { this.initialServerPreInstallState = RequireMemberName<OrionServerPreInstallState>(value, nameof(InitialServerPreInstallState)); }
+        }
 
         public int ProductCatalogVersion { get; set; }
 
@@ -58,5 +77,20 @@
 
             return dataReader.GetInt32(0);
         }
+
+        private static string RequireMemberName<TEnum>(string name, string propertyName)
+            where TEnum : struct
+        {
+            // IsDefined matches the exact member name, so numeric text and other casings are refused.
+            if (name == null || System.Enum.IsDefined(typeof(TEnum), name))
+            {
+                return name;
+            }
+
+            var allowedNames = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+            throw new System.ArgumentException(
+                $"'{name}' is not a member name of {typeof(TEnum).Name}. Allowed names: {allowedNames}.",
+                propertyName);
+        }
     }
 }
